The fixed-deposit page always lists every deposit under the parent account in one run, whatever currency each is held in. A customer with deposits in several currencies has to scan the whole list to find those in one of them. Let the user narrow the list to a single currency and go back to all of them from the same place. The page should open with everything listed, keep the order of the deposits, and remember the choice when the screen is rotated. Where all deposits share one currency, the page should look as it does now.

The page builds one AccountFixedDepositGroupDto per summary entry and hands the whole finalList to a single AccountFixedDepositGroupAdapter. Nothing between building the list and setting the adapter lets the user influence what is shown. Each row already carries a currency, which the comment at the top confirms by saying that a tap builds a header for that row's account and currency. So the information needed to narrow the list is on the page, and it only lacks a control and a filtering step.

I choose currency as the thing to narrow by because it compares exactly. Balances in different currencies do not rank sensibly against each other, and maturity dates probably arrive as text whose format I would have to assume. A currency code needs only an equality check, and the codes can serve as their own labels. That keeps the new behaviour free of guesses about the data.

For the control I use a Spinner placed in the list as a header view. An options menu is the other obvious choice, but whether it appears depends on how BaseActivity sets up its toolbar, and a new view in the layout would need a resource change beyond this page's code. A header view needs neither. It has to be added before the adapter is set, because older Android versions reject it afterwards, so AddCurrencyFilter runs before ShowDeposits in OnCreate.

A header shifts list positions by one, so the tap handler deserves thought. Its comment says the list view returns the object for the tapped position, and asking the ListView, unlike indexing finalList, already accounts for headers. Android wraps the adapter when a header exists and translates the position itself. I register the header as not selectable, so tapping beside the picker's text never reaches the handler as if it were a deposit. The handler therefore needs no change.

Take three deposits in USD, EUR and USD, in that order. Today the adapter receives all three and the user can do nothing about it. With the new lines the picker offers "All currencies", "USD" and "EUR", since Distinct keeps the first appearance of each code. Picking "USD" reports position 1, selectedCurrency becomes "USD", and ShowDeposits gives the adapter the first and third deposits in their original order. Picking position 0 sets selectedCurrency back to null, and the full list returns.

Now take two deposits that are both in USD. The list of distinct currencies has one element, AddCurrencyFilter returns before it creates any view, and ShowDeposits passes the complete list through, so the page looks as it does today. An empty summary list takes the same path with zero currencies. A picker with a single real choice would only take up space, so I think it is right to leave it out.

A deposit whose currency is missing needs a decision. A null choice would make the ArrayAdapter fail when it renders that entry, and an empty one would be an unlabelled line, so I leave both out of the choices. Such a deposit still appears under "All currencies", so nothing becomes unreachable. With USD, EUR and one blank, the picker has three entries and the blank deposit shows only under the first of them.

A Spinner also announces its initial selection once it is laid out, not only when the user touches it. Without a check, that would set a second identical adapter right after the page opens. The handler compares the picked currency with selectedCurrency and returns when they match, so on a fresh page null meets null and nothing happens. The same check covers picking the entry that is already active, which then keeps the scroll position.

The Activity attribute declares no configuration changes to handle itself, so a rotation recreates the page and a field alone would lose the pick. OnSaveInstanceState stores selectedCurrency, and OnCreate reads it back before the picker is built. The selection is set to currencies.IndexOf(selectedCurrency) + 1, which gives 0 for null because IndexOf returns -1, and 2 for "EUR" in the example above. The Spinner has no id, so Android does not restore its state for me and there is no competing restore to reconcile.

The screens that start this page, CorporateAccountSummaryActivityNew and SubsidiaryAccountActivity_v2, do so with a plain Intent for its type, and they need no new extra because the choices come from the deposits themselves. RequestSuccess still forwards the reply text to FixedDepositGroupDetails in the same extra. The label "All currencies" is a constant in the class. It could move to the string resources later if the app is translated, but that would reach past this page. How the stock spinner item looks under MyMaterialTheme still has to be checked on a device.

A test should pin down the mixed case first: three deposits in USD, EUR and USD show three rows at the start, two after picking "USD", and three again after going back. It should tap the second row in the narrowed list and check that the request carries the third deposit's account number, since that is where a position mistake would show. It should also recreate the page with "EUR" picked and expect one row with the picker still on "EUR", and confirm that a list in one currency gets no picker at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the fixed-deposit accounts listed in a JSON summary passed in the launching intent, with
  * the parent account number and balance above the list. Each summary entry becomes an
- * AccountFixedDepositGroupDto that feeds the list adapter. Tapping a row builds a service header
+ * AccountFixedDepositGroupDto that feeds the list adapter. When the deposits are held in more than
+ * one currency, a picker at the top of the list narrows it to one of them, and the pick is kept
+ * when the page is recreated. Tapping a row builds a service header
  * for that row's account and currency and sends a request with identifier 50062. On success,
  * RequestSuccess passes the reply's ToString text to FixedDepositGroupDetails in the
  * "accountSummaryDetail" extra, and that page parses the extra as JSON.
@@ -12,6 +14,7 @@
 using Android.OS;
 
 using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using Corp_RabbitMQ;
 using Newtonsoft.Json;
@@ -24,6 +27,11 @@
     [Activity(Label = "", Theme = "@style/MyMaterialTheme")]
     public class FixedDepositGroupActivity : BaseActivity
     {
+        private const string STATE_CURRENCY = "fixedDepositCurrency";
+        private const string ALL_CURRENCIES = "All currencies";
+
+        // Null means that no currency is picked and every deposit is listed.
+        private string selectedCurrency;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,7 +77,12 @@
                 });
             }
 
-            listView.Adapter = new AccountFixedDepositGroupAdapter(this, finalList);
+            selectedCurrency = savedInstanceState == null ? null : savedInstanceState.GetString(STATE_CURRENCY);
+
+            // The picker is a header view of the list, and older Android versions only accept a
+            // header before the adapter is set.
+            AddCurrencyFilter(listView, finalList);
+            ShowDeposits(listView, finalList);
             listView.ItemClick += (s, i) => {
                 
                 // The list view returns a Java object for the tapped position, and CastHelpers
@@ -94,6 +107,12 @@
                 };
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_CURRENCY, selectedCurrency);
+        }
+
         /// <summary>
         /// This opens the details page for every successful reply without checking the identifier.
         /// The reply is forwarded as text, not as an object.
@@ -106,5 +125,54 @@
             launchAccountDetailsPage.PutExtra("accountSummaryDetail", message.ToString());
             StartActivity(launchAccountDetailsPage);
         }
+
+        // Adds the currency picker above the rows. Deposits that share one currency get no picker.
+        private void AddCurrencyFilter(ListView listView, List<AccountFixedDepositGroupDto> deposits)
+        {
+            List<string> currencies = deposits
+                .Select(deposit => deposit.currency)
+                .Where(currency => !string.IsNullOrEmpty(currency))
+                .Distinct()
+                .ToList();
+
+            if (currencies.Count < 2)
+            {
+                selectedCurrency = null;
+                return;
+            }
+
+            List<string> choices = new List<string> { ALL_CURRENCIES };
+            choices.AddRange(currencies);
+
+            ArrayAdapter<string> choiceAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, choices);
+            choiceAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            Spinner spinner = new Spinner(this);
+            spinner.Adapter = choiceAdapter;
+            // IndexOf gives -1 when no currency is picked, which selects the first choice.
+            spinner.SetSelection(currencies.IndexOf(selectedCurrency) + 1);
+            spinner.ItemSelected += (s, e) => {
+                string picked = e.Position == 0 ? null : choices[e.Position];
+
+                // The spinner also reports its initial selection, which is already listed.
+                if (picked == selectedCurrency)
+                    return;
+
+                selectedCurrency = picked;
+                ShowDeposits(listView, deposits);
+            };
+
+            listView.AddHeaderView(spinner, null, false);
+        }
+
+        // Lists the deposits in the picked currency, or all of them when none is picked.
+        private void ShowDeposits(ListView listView, List<AccountFixedDepositGroupDto> deposits)
+        {
+            List<AccountFixedDepositGroupDto> shown = selectedCurrency == null
+                ? deposits
+                : deposits.Where(deposit => deposit.currency == selectedCurrency).ToList();
+
+            listView.Adapter = new AccountFixedDepositGroupAdapter(this, shown);
+        }
     }
 }
